In the data box sharing dialog, the error icons left by a refused OK stay put after the mistake is corrected. Type a name where it was missing, or add a first user, and the icon still claims the name or the user is missing. Turn sharing off altogether and both icons remain beside fields that no longer matter. Only another press of OK refreshes them.

Each icon should disappear as soon as its cause is gone, independently of the other. Faults should still be reported first by OK, with the same texts and the same rules for accepting the form.

ValidateForm clears the marks on tbSharingName and listboxUsers, then sets them again when cbShareDataBox is ticked and the name is blank or the list is empty. As a check at the moment of pressing OK, that is correct. The trouble is what happens afterwards. A mark describes the form as it was at that press, and the places here that change the checked inputs do nothing about it: the handler of the share checkbox only creates the sharing object and calls SetSharingEnabled, and the end of the add-user loop only selects the new entry.

So the marks go stale. Take a form with sharing ticked, a name of three spaces and no users. OK marks the text box with "Název pro sdílení nebyl zadán." and the list with "Nebyl vybrán žádný uživatel.". The person then types "Office" and adds one user. Both statements are now false, yet both icons remain. The same happens if the person unticks sharing instead: ValidateForm would accept the form, but the icons keep complaining about fields that are no longer relevant.

The cause is that the conditions exist only inside ValidateForm, tangled with the act of setting the marks. Nothing else can ask whether the name is currently at fault. I therefore want each condition in one place that answers with the fault text or null, so that OK and the input handlers share the same rule. GetSharingNameError and GetUsersError do that, and both include the share checkbox in their condition, because with sharing off neither an empty name nor an empty list is a fault.

The tempting shortcut is to call ValidateForm from the input handlers. I reject it because it would also raise marks. Someone who ticks sharing on an untouched form would at once see an error about the missing users, before having any chance to add one. Today a fault is first reported by OK, and that is the right moment. The new ClearSettledErrors therefore only takes marks away: it asks each of the two methods and clears a mark when the answer is null.

The opposite shortcut is to blank the relevant mark whenever its control is touched. That is wrong in the other direction. If the name is blank and the person types one more space, the field has changed but the fault has not, and the mark should stay. The same holds when the user chooser is confirmed with nobody selected: the list is still empty, so its mark is still true. Testing the real condition handles both without special cases.

With the new behaviour, the first example runs like this. After the refused OK, typing "O" makes SharingName return "O", GetSharingNameError returns null and the name mark goes; the list still has zero items, so GetUsersError returns its text and that mark stays. Adding one user brings the count to 1 and the second mark goes. In the other path, unticking sharing makes both methods return null, and both marks go together.

Three inputs can settle a fault, and each needs a call. The share checkbox can settle both, so its handler calls ClearSettledErrors after SetSharingEnabled. Adding users can settle the list, so the call comes once after the whole loop, when the item count is final. The name needs a TextChanged handler, which I subscribe in the constructor straight after InitializeComponent. Wiring it there keeps the behaviour together with the logic it depends on.

Subscribing that early means the handler also runs when the text is set from code. The constructor fills the box from an existing sharing, and the program also assigns SharingName from outside with the data box name. Neither is a problem: no mark has been set at that point, and clearing an absent mark does nothing. The checkbox handler can likewise run during construction, but by then InitializeComponent has finished and the error provider exists.

Taking away the last user can only create a fault, never settle one, so it needs no call. The consequence is that a mark that has gone does not come back on its own if the list becomes empty again or the name is wiped. The next OK reports it. The same applies to unticking sharing and ticking it again: the marks stay away until OK is pressed. I consider that consistent with faults being reported by OK alone.

Inside ValidateForm I keep the initial clearing of both marks, although assigning the result of the two methods would clear them anyway. An error provider can treat setting an identical text as no change, so going straight from a message to the same message would probably stop the icon from blinking anew on a repeated failed OK. Clearing first keeps that signal. The return value still reads both errors back, so the outcome for any combination of name, list and checkbox is what it is now.

The name check moves from trimming the text box directly to using SharingName, whose getter performs exactly that trim. A name of only spaces therefore still counts as empty. The comment on the getter refers to ValidateForm as the home of the check, which stops being accurate, so it has to name GetSharingNameError. The overview at the top should also say when a mark disappears.

A test should start from a refused OK with both marks present and check each exit separately: a real name clears only the name mark, a first user clears only the list mark, and unticking sharing clears both. It should also pin the negatives: typing another space leaves the name mark in place, and ticking sharing on a fresh form shows no mark at all. A final case should confirm that OK still refuses a form whose mark has gone but whose fault has since returned.

@@ -5,7 +5,8 @@
  * changes its SharingForUsers list directly, and each rights checkbox writes into the selected
  * user's SharingRights at once. Selecting a user in the list pushes that user's rights into the
  * checkboxes. OK validates, then either stores the trimmed name or drops the sharing, so Sharing
- * is null when sharing is off.
+ * is null when sharing is off. An error mark set by a refused OK goes away as soon as its cause
+ * is gone.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -49,8 +50,8 @@
         /// </summary>
         public string SharingName
         {
-            // Trimmed, so a name of only spaces reads as empty, matching the check in
-            // ValidateForm.
+            // Trimmed, so a name of only spaces reads as empty; the check in
+            // GetSharingNameError relies on this.
             get { return tbSharingName.Text.Trim(); }
             set { tbSharingName.Text = value; }
         }
@@ -64,6 +65,8 @@
         public SharingDialog(DataBoxSharing sharing, List<PossibleSharingUser> possibleSharingUsers)
         {
             this.InitializeComponent();
+            // Lets an error mark on the name go away while the name is being corrected.
+            tbSharingName.TextChanged += tbSharingName_TextChanged;
             
             this.dataBoxSharing = sharing;
             this.possibleSharingUsers = possibleSharingUsers;
@@ -104,18 +107,8 @@
             errorProvider1.SetError(tbSharingName, null);
             errorProvider1.SetError(listboxUsers, null);
 
-            if (cbShareDataBox.Checked)
-            {
-                if (String.IsNullOrEmpty(tbSharingName.Text.Trim()))
-                {
-                    errorProvider1.SetError(tbSharingName, "Název pro sdílení nebyl zadán.");
-                }
-
-                if (listboxUsers.Items.Count == 0)
-                {
-                    errorProvider1.SetError(listboxUsers, "Nebyl vybrán žádný uživatel.");
-                }
-            }
+            errorProvider1.SetError(tbSharingName, GetSharingNameError());
+            errorProvider1.SetError(listboxUsers, GetUsersError());
 
             // Reading both errors back means a blank name and an empty user list are both marked
             // in one pass.
@@ -123,6 +116,51 @@
                    String.IsNullOrEmpty(errorProvider1.GetError(listboxUsers));
         }
 
+        /// <summary>
+        /// Returns the fault of the sharing name, or null when there is none. With sharing off the
+        /// name does not matter, so an empty one is no fault.
+        /// </summary>
+        private string GetSharingNameError()
+        {
+            if (cbShareDataBox.Checked && String.IsNullOrEmpty(SharingName))
+            {
+                return "Název pro sdílení nebyl zadán.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fault of the user list, or null when there is none. With sharing off an
+        /// empty list is no fault.
+        /// </summary>
+        private string GetUsersError()
+        {
+            if (cbShareDataBox.Checked && listboxUsers.Items.Count == 0)
+            {
+                return "Nebyl vybrán žádný uživatel.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes away each error mark whose cause is gone. It never sets a mark, so a fault is
+        /// first reported by OK and not while the form is still being filled in.
+        /// </summary>
+        private void ClearSettledErrors()
+        {
+            if (GetSharingNameError() == null)
+            {
+                errorProvider1.SetError(tbSharingName, null);
+            }
+
+            if (GetUsersError() == null)
+            {
+                errorProvider1.SetError(listboxUsers, null);
+            }
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             if (ValidateForm())
@@ -161,6 +199,14 @@
             }
 
             SetSharingEnabled(cbShareDataBox.Checked);
+            // With sharing off neither the name nor the users can be at fault, so both marks go.
+            ClearSettledErrors();
+        }
+
+        private void tbSharingName_TextChanged(object sender, EventArgs e)
+        {
+            // A name that is still blank, for example only spaces, keeps its mark.
+            ClearSettledErrors();
         }
 
         private void SetSharingEnabled(bool enabled)
@@ -270,6 +316,9 @@
                     listboxUsers.SelectedIndex = listboxUsers.Items.IndexOf(listItem);
                 }
             }
+
+            // If nobody was chosen and the list is still empty, its mark stays.
+            ClearSettledErrors();
         }
 
         private void btRemoveUser_Click(object sender, EventArgs e)
